The phone-number column can only be given as a column letter today, such as "C". Most spreadsheets people pick have a header row ("Phone", "Mobile No"), and typing that header fails. The user is told the column is invalid or missing, and has to work out the letter by hand. The screen should also accept the header text of the column. If the header text appears on more than one column, the user should get a clear message instead of a silent guess. Whatever the user types, the rest of the app should still receive a plain column reference.

When send is pressed, the column check opens the picked file and takes the first worksheet. It accepts the entered name only if the whole name is letters and the resulting column index does not pass `UsedRange.LastColumn`. Anything else returns false, and the user sees "Either the ColumnName is invalid or the excel file doesn't have this column!". The column name is therefore only ever a spreadsheet column reference. The header row that almost every contact sheet has is ignored.

This hurts in two ways. A header like "Mobile No" fails the `^[a-zA-Z]+$` pattern and is rejected with only a warning in the log. A header like "Phone" is worse. It passes the pattern, `GetColumnIndex` reads it as a five-letter column reference far to the right, and the range check rejects it. The user gets the same generic message with no hint that a letter is expected.

The fix I want keeps the letter form exactly as it works now and adds header lookup as a fallback. The check still opens the file once and still uses the first worksheet. First it tries the input as a column reference. Only if that does not land inside the used range does it search the top row of the used range for a cell whose text equals the input. The comparison trims the cell text and ignores case.

I try letters first, not headers first, because a header-first rule could change results that work today. A sheet whose top row happens to contain the text "C" in column F would suddenly send "C" to column F. With letters first, every input that passes today resolves to the same column, and only inputs that fail today get a second chance.

The letter path needs one extra guard. The last worksheet column, XFD, has three letters, so I only treat input of at most three letters as a column reference. That keeps long words like "Phone" or "Contact" away from `GetColumnIndex` entirely. It also avoids any doubt about how that call behaves on very long strings. Inside the three-letter limit the old rule applies unchanged: "c" on a sheet using A to D resolves, as it does now. A short word like "No" is first read as column NO and then looked up as a header when the sheet is narrower than that. This is the behaviour I want.

A header can repeat. Two "Phone" columns, say home and work, are a real case, and picking the first one silently would send messages to numbers the user did not mean. So the lookup reports three outcomes instead of a bool: found, not found, or ambiguous. The ambiguous case gets its own line in the error label, appended the same way as the others so it lists alongside a bad country code. The not-found case, including any exception while reading the file, keeps the existing message text word for word.

The other half of the change is what reaches `UserInputState.Instance.ColumnName`. FloatingService probably reads that value as a column reference when it walks the rows, so it must not receive "Phone". When the header path matches, I convert the one-based column index back to letters and store those. When the letter path matches, I store the trimmed input exactly as today, without changing its case, so nothing downstream sees a different string for inputs that already work. The conversion is the usual base-26 scheme without a zero digit: subtract one, take the remainder for the last letter, divide, and repeat. 1 gives "A", 26 gives "Z", 27 gives "AA" and 28 gives "AB". I write it as a small private helper instead of relying on a library call I have not used here before.

Take a sheet whose used range is A to D with the top row "Name, Phone, City, Notes". With the present lines, "Phone" matches the pattern, its index lies far past column 4, the check returns false, and sending is refused. With the new lines, "Phone" is longer than three letters, so the header search runs, finds one match in column 2, and stores "B". Typing "c" on the same sheet stores "c" under both versions. "Mobile No" fails under both, with the same message and the same "Invalid column" warning in the log, because no header equals it.

The header row itself will be among the rows FloatingService later reads. It already drops rows whose value is not a usable number, as its "INVALID - REMOVED FROM LIST" logging suggests, so a text cell like "Phone" is probably filtered out there. I will confirm this before relying on it. The header cell's displayed text is what gets compared, so a numeric or formatted header is compared as the user sees it. An empty top-row cell is skipped and never matches. Blank input never reaches the lookup, because the emptiness checks still return before it.

The file is still opened synchronously through `OpenReadAsync().Result` on the click handler, exactly as now. Reading one extra row adds very little to that. Making the whole check asynchronous is a separate concern and would change when the error label updates, so I leave it alone.

Several comments become false and need mending. The summary at the top says values are copied trimmed. The comment before the file checks names the old method. The comment on the stored values says "trimmed". The doc comment on the check itself describes a letters-only rule. Each should describe the new rule: letter first, header second, with the resolved letter stored.

The old method name goes away because the method is private and only this click handler calls it. No other file refers to it, and `LogTag` and the activity type, which other code does use, stay untouched. The saved-instance keys and the state stored in the bundle are unchanged, since the text box still holds whatever the user typed.

A test should pin the precedence and the conversion. On a sheet with headers "Name, Phone" in A and B, "b" resolves to "b" and "phone" resolves to "B". On a sheet whose top row contains "Phone" twice, the ambiguous message appears and `UserInputState` is not updated. A header in column 28 stores "AB". "A1" is still rejected with the old message.

@@ -1,9 +1,11 @@
 /*
  * Main screen where the user picks a spreadsheet, names the column holding phone numbers and
- * enters a country code. The send button first checks that all three are present, then opens the
- * file to confirm the column exists and looks the code up in CountryCodeTable. Only if every check
- * passes are the trimmed values copied into the shared UserInputState and MsgOptionsActivity
- * opened. The picked file lives in a static field, while the text fields and labels go through the
+ * enters a country code. The column may be given as a column letter or as the header text in the
+ * top row of the first worksheet. The send button first checks that all three are present, then
+ * opens the file to resolve the column and looks the code up in CountryCodeTable. Only if every
+ * check passes are the resolved column letter and the trimmed country code copied into the shared
+ * UserInputState and MsgOptionsActivity opened. The picked file lives in a static field, while the
+ * text fields and labels go through the
  * saved-instance bundle. File selection is refused while ServiceInvoker reports a running session.
  */
 using System;
@@ -55,6 +57,22 @@
         /// rotation; the bundle restores only the file name label.
         /// </summary>
         static FileResult cachedFileResult = null;
+
+        /// <summary>
+        /// Longest input treated as a column reference; the last worksheet column, XFD, has three
+        /// letters. Longer letter-only input such as "Phone" is only looked up as a header.
+        /// </summary>
+        const int MaxColumnLetters = 3;
+
+        /// <summary>
+        /// Outcome of matching the entered column name against the first worksheet.
+        /// </summary>
+        enum ColumnLookupResult
+        {
+            Found,
+            NotFound,
+            Ambiguous
+        }
         protected override void OnCreate(Bundle savedInstanceState)
         {
             Android.Util.Log.Info(LogTag, GetType().FullName, "MainActivity - OnCreate");
@@ -122,11 +140,17 @@
             }
 
             // The checks that open the file or look up the code run only after the emptiness
-            // checks pass, so a blank column name never reaches IsValidColumnName. For example, no
+            // checks pass, so a blank column name never reaches ResolveColumnName. For example, no
             // file and a blank country code show two lines and stop here.
             if(!parametersFlag)
             {
-                if(!IsValidColumnName())
+                ColumnLookupResult columnLookup = ResolveColumnName(out string resolvedColumn);
+                if (columnLookup == ColumnLookupResult.Ambiguous)
+                {
+                    errorLabel.Text += "More than one column in the excel file has this header!\n";
+                    parametersFlag = true;
+                }
+                else if (columnLookup != ColumnLookupResult.Found)
                 {
                     errorLabel.Text += "Either the ColumnName is invalid or the excel file doesn't have this column!\n";
                     parametersFlag = true;
@@ -140,10 +164,12 @@
 
                 if (!parametersFlag)
                 {
-                    // Values are stored trimmed, so " 91 " is stored as "91"; FloatingService
-                    // later prefixes numbers with this code.
+                    // The country code is stored trimmed, so " 91 " is stored as "91";
+                    // FloatingService later prefixes numbers with this code. The column is
+                    // always stored as letters, so a matched header "Phone" in column B is
+                    // stored as "B", while a typed letter is stored trimmed as entered.
                     UserInputState.Instance.ExcelFileResult = cachedFileResult;
-                    UserInputState.Instance.ColumnName = excelColumnNameTextBox.Text.Trim();
+                    UserInputState.Instance.ColumnName = resolvedColumn;
                     UserInputState.Instance.CountryCode = countryCodeTextBox.Text.Trim();
                 }else
                 {
@@ -209,14 +235,18 @@
         }
 
         /// <summary>
-        /// Returns true only when the name is letters alone and its index does not pass the last
-        /// used column of the first worksheet. For example, "C" passes if the sheet uses columns A
-        /// to D, "A1" fails the pattern and "F" fails the range check. Any exception, such as an
-        /// unreadable file, is logged and gives false.
-        /// </summary>
-        private bool IsValidColumnName()
-        {
-            bool checkFlag = false;
+        /// Resolves the entered name against the first worksheet. A name of at most three letters
+        /// whose index does not pass the last used column is taken as a column reference and
+        /// returned trimmed as typed. Otherwise the top row of the used range is searched for a
+        /// cell with the same text, ignoring case. For example, on a sheet using A to D with the
+        /// headers "Name, Phone, City, Notes", "c" gives "c", "phone" gives "B", and "A1" or
+        /// "Mobile" give NotFound. A header found in more than one column gives Ambiguous. Any
+        /// exception, such as an unreadable file, is logged and gives NotFound.
+        /// </summary>
+        private ColumnLookupResult ResolveColumnName(out string columnLetters)
+        {
+            columnLetters = null;
+            ColumnLookupResult lookupResult = ColumnLookupResult.NotFound;
             try
             {
                 using Stream stream = cachedFileResult.OpenReadAsync().Result;
@@ -226,24 +256,90 @@
                 IWorkbook workBook = application.Workbooks.Open(stream);
                 IWorksheet workSheet = workBook.Worksheets[0];
                 string colname = excelColumnNameTextBox.Text.Trim();
-                if (Regex.IsMatch(colname, "^[a-zA-Z]+$"))
+                if (colname.Length <= MaxColumnLetters && Regex.IsMatch(colname, "^[a-zA-Z]+$"))
                 {
                     var columnIndex = Syncfusion.XlsIO.Implementation.RangeImpl.GetColumnIndex(colname);
                     if (columnIndex <= workSheet.UsedRange.LastColumn)
                     {
-                        checkFlag = true;
+                        columnLetters = colname;
+                        return ColumnLookupResult.Found;
                     }
-                }else
+                }
+
+                lookupResult = FindHeaderColumn(workSheet, colname, out columnLetters);
+                if (lookupResult == ColumnLookupResult.Found)
+                {
+                    Android.Util.Log.Info(LogTag, "Header " + colname + " found in column " + columnLetters);
+                }
+                else
                 {
                     Android.Util.Log.Warn(LogTag, "Invalid column:" + colname);
                 }
             }
             catch (Exception e)
             {
-                Android.Util.Log.Error(LogTag, "Exception in IsValidColumnName:\n" + e);
-            }
-            return checkFlag;
-
+                columnLetters = null;
+                lookupResult = ColumnLookupResult.NotFound;
+                Android.Util.Log.Error(LogTag, "Exception in ResolveColumnName:\n" + e);
+            }
+            return lookupResult;
+
+        }
+
+        /// <summary>
+        /// Looks for headerText in the top row of the used range, comparing trimmed cell text
+        /// without regard to case. Empty cells never match. Gives the column letters only when
+        /// exactly one cell matches.
+        /// </summary>
+        private static ColumnLookupResult FindHeaderColumn(IWorksheet workSheet, string headerText, out string columnLetters)
+        {
+            columnLetters = null;
+            IRange usedRange = workSheet.UsedRange;
+            int headerRow = usedRange.Row;
+            int matchCount = 0;
+            for (int column = usedRange.Column; column <= usedRange.LastColumn; column++)
+            {
+                string cellText = workSheet.Range[headerRow, column].DisplayText;
+                if (string.IsNullOrWhiteSpace(cellText))
+                {
+                    continue;
+                }
+                if (string.Equals(cellText.Trim(), headerText, StringComparison.OrdinalIgnoreCase))
+                {
+                    matchCount++;
+                    if (matchCount == 1)
+                    {
+                        columnLetters = GetColumnLetters(column);
+                    }
+                }
+            }
+
+            if (matchCount == 0)
+            {
+                return ColumnLookupResult.NotFound;
+            }
+            if (matchCount > 1)
+            {
+                columnLetters = null;
+                return ColumnLookupResult.Ambiguous;
+            }
+            return ColumnLookupResult.Found;
+        }
+
+        /// <summary>
+        /// Converts a one-based column index to its letters, so 1 gives "A", 26 gives "Z" and 28
+        /// gives "AB".
+        /// </summary>
+        private static string GetColumnLetters(int columnIndex)
+        {
+            string letters = string.Empty;
+            while (columnIndex > 0)
+            {
+                int remainder = (columnIndex - 1) % 26;
+                letters = (char)('A' + remainder) + letters;
+                columnIndex = (columnIndex - 1) / 26;
+            }
+            return letters;
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
